The mesh overhang tool can analyse in a different direction from the one its flip handle shows. If an axis is already the secondary selection, the first body click draws the handle along +Z while the analysis follows the axis. A click on something unsuitable while choosing a direction throws the current direction away. Starting with bodies preselected gives no handle, and an old flip can survive into the next use. Handle and analysis should always agree, unsuitable clicks should change nothing, and each use should start unflipped. A chosen direction should hold until the user changes it.

The direction used by the analysis has no single home today. The `AnalysisDirection` getter works it out on every read from three places: the first secondary selection, the flip handle, and `defaultDirection`, with `reverseDir` applied on two of those paths but not on the handle path. The handle keeps its own `Direction` as well. Nothing forces these values to agree, and each of the faults comes from a moment when they do not.

The clearest case is a secondary selection that exists before any handle does. In body mode `StartClick` sees `dirHandle == null` and calls `SetupHandle(defaultHandleLocation, defaultDirection)`, so the handle points along +Z. The getter checks the secondary selection first, so the analysis uses that selection instead. With an axis along (1, 0, 0), the handle shows (0, 0, 1) while the getter returns (1, 0, 0). A flip then gives (0, 0, -1) on the handle and (-1, 0, 0) in the getter, so the two stay apart.

The second case is an unsuitable click in direction mode. The present branch calls `ClearHandle` and `ClearSecondarySelection` before it asks `IsValidDirectionEval` whether the preselection is usable. If the answer is no, the old direction is already gone, `reverseDir` keeps its value and no analysis runs. Suppose the user had chosen (1, 0, 0) and flipped it to (-1, 0, 0). After the bad click there is no selection and no handle, so the next read returns (0, 0, -1), a direction that nobody chose. The preselection filter probably keeps most such targets away from this branch, but the branch handles them explicitly and should handle them well.

The third case is the start of the tool. When the setter queues the preselected bodies, the callback runs the command but never creates a handle. The user sees a result and has nothing to flip until the first body click. `reverseDir` is also reset only inside `StartClick`, so if the same handler is enabled a second time after a flip, that first run uses (0, 0, -1) with no selection and no handle, and nothing on screen explains why.

I could patch each case separately: pass the selection's direction to `SetupHandle`, reset `reverseDir` in the setter, and move the validity test up. That would leave the precedence rules in place, together with the need to run `ExecuteCommand` before `SetupHandle` so that a stale handle is not read. The next path that creates a handle could break the agreement again. I prefer to store the direction once and make the handle a display of it.

So `AnalysisDirection` becomes a stored property with a private scope, and `handleOrigin` holds the matching location. The property keeps its name and type, so code in the class that reads it, probably `ExecuteCommand`, needs no change. The stored value already includes any flip, which makes `reverseDir` unnecessary. The initial values come from `defaultDirection` and `defaultHandleLocation`. C# does not allow an instance initializer to read another instance field, so those two constants become static.

`SetDirection` is the way to install a new direction. It removes the existing handle first, because that handle still shows the old direction, and then stores both values. `SetupHandle` loses its parameters and builds the handle from the stored pair, and it does nothing when a handle is already there. That preserves today's rule that picking more bodies does not disturb a chosen direction. `FlipDirection` negates the stored value and copies it to the handle, so a flip cannot make the two differ.

The start of each use needs its own step. Simply resetting to +Z would ignore a secondary selection made before the tool starts, which the present getter honours. `InitializeDirection` therefore tries that selection and falls back to +Z at the default location when it is absent or unsuitable. With the axis along (1, 0, 0) the stored direction is (1, 0, 0), the handle is later created at that axis, and a flip gives (-1, 0, 0) in both places.

The call belongs in the setter directly after `SetCommandHandlers`, before the persisted settings are transferred. Writing a value to the panel may raise its change event and start an analysis, so the direction has to be ready by then. It runs only when `value` is true. It also runs while undo or redo is rolling, because an old flip must not survive in that case either, although the bodies are still not picked up then.

In `StartClick` the validity test moves ahead of every side effect. A non-null preselection that is not a direction source returns at once, with the handle, the stored direction, the secondary selection and direction mode all kept. The flipped (-1, 0, 0) from the earlier example therefore stays (-1, 0, 0). A click on empty space still resets to +Z, because `p` is null and the two locals keep their defaults. Both accepted cases then share one sequence, and `HandleSelection` is still called only when there is something to select. The analysis still runs before the new handle is created.

The queued callback needs some care. It runs later on the view's thread, so the handler may have been disabled in the meantime, and a handle added at that point would probably stay on screen with nobody to remove it. I check `IsEnabled` before calling `SetupHandle` there. If a click has already created the handle before the callback runs, the second call has no effect.

One consequence deserves an explicit mention. The getter evaluates the secondary selection afresh on every run, so if the selected axis moves or the selection changes by some route other than a click here, the analysis follows it while the handle does not. With a stored value the direction holds until the user picks again, flips or restarts the tool. I think that is the better behaviour, since the arrow on screen is what the user relies on. `StartClick` is probably the only normal route for changing that selection while the tool is active, but this still has to be checked.

For callers outside the class nothing changes. The option groups of the tool's panel work with `OptionsGroup` and `OverhangAngle`, and the tool constructs the handler with the window and itself. None of them touches the direction, and no persisted setting is involved.

A test should pin down the agreement between the handle and the direction given to the command. It should cover a start with an axis already in the secondary selection, a flip after that, an unsuitable click after a flip, and a click on empty space, which must give (0, 0, 1). It should also disable the handler after a flip, enable it again with bodies preselected, and expect an unflipped run plus a visible handle. A last case should disable the handler before the queued callback runs and expect no handle.

@@ -4,10 +4,11 @@
  * axis, a straight segment or a mesh point. Every change to a panel value, the direction or a
  * tool-guide button builds a MeshOverhangCommand from the angle, the direction, the small-area
  * threshold and three one-shot flags, and passes it tempMeshes, which Render draws as the preview.
- * The direction comes from the secondary selection, the flip handle or +Z, and the reverseDir flag
- * tracks flips. The IsEnabled setter moves the persistent angle and small-area settings to and
- * from the panel. InitializeToolOptions(enable: true) must create optionsGroup before
- * ExecuteCommand or IsEnabled touch it.
+ * The direction is stored in AnalysisDirection, and the flip handle only displays it. Each enable
+ * starts it from the secondary selection or +Z, and a pick in direction mode or a flip changes it.
+ * The IsEnabled setter moves the persistent angle and small-area settings to and from the panel.
+ * InitializeToolOptions(enable: true) must create optionsGroup before ExecuteCommand or IsEnabled
+ * touch it.
  */
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -71,8 +72,8 @@
         /// <summary>
         /// With no direction source and no flip, the analysis uses +Z.
         /// </summary>
-        private readonly Direction defaultDirection = new Direction(0, 0, 1);
-        private readonly Point3D defaultHandleLocation = new Point3D(0, 0, 0);
+        private static readonly Direction defaultDirection = new Direction(0, 0, 1);
+        private static readonly Point3D defaultHandleLocation = new Point3D(0, 0, 0);
 
         private readonly MeshOverhangTool tool;
 
@@ -138,49 +139,46 @@
         }
 
         /// <summary>
-        /// Toggled by each flip and reset to false whenever a new direction is chosen in
-        /// StartClick.
-        /// </summary>
-        private bool reverseDir;
-        /// <summary>
-        /// Uses the secondary selection first when it is a valid direction source. Otherwise it
-        /// uses the flip handle, and if there is no handle it falls back to +Z. For example, with
-        /// no selection, no handle and reverseDir set to true, the result is (0, 0, -1). A
-        /// secondary selection that is not a valid direction source also falls back to +Z.
-        /// </summary>
-        private Direction AnalysisDirection
-        {
-            get
-            {
-                Direction direction = defaultDirection;
-                var sel = CurrentContext.SecondarySelection.FirstOrDefault();
-                if (sel != null)
-                {
-                    if (IsValidDirectionEval(sel, out var dirFromEval, out _))
-                        direction = dirFromEval;
-                }
-                else if (dirHandle != null)
-                {
-                    // Returns the handle's direction without applying reverseDir. FlipDirection
-                    // already negates the handle, so negating again would cancel the flip.
-                    return dirHandle.Direction;
-                }
-
-                if (reverseDir)
-                    direction = -direction;
-
-                return direction;
-            }
-        }
-        /// <summary>
-        /// Callback from the direction handle. It toggles the flag and negates the handle together,
-        /// so both the selection-based path and the handle-based path in AnalysisDirection see the
-        /// flip. Then it re-runs the analysis.
+        /// The one direction that every analysis run uses, with any flip already applied. Only
+        /// SetDirection and FlipDirection write it, so that it always matches the handle.
+        /// </summary>
+        private Direction AnalysisDirection { get; set; } = defaultDirection;
+        /// <summary>
+        /// Where SetupHandle places the handle for the current AnalysisDirection.
+        /// </summary>
+        private Point3D handleOrigin = defaultHandleLocation;
+
+        /// <summary>
+        /// Chooses the direction for a newly enabled handler. A secondary selection that is a valid
+        /// direction source is used, and anything else gives +Z at the default location. A flip
+        /// from an earlier use of the tool is dropped here.
+        /// </summary>
+        private void InitializeDirection()
+        {
+            var sel = CurrentContext.SecondarySelection.FirstOrDefault();
+            if (sel != null && IsValidDirectionEval(sel, out var direction, out var origin))
+                SetDirection(origin, direction);
+            else
+                SetDirection(defaultHandleLocation, defaultDirection);
+        }
+        /// <summary>
+        /// Stores a new direction and removes the handle, which still shows the old one. The caller
+        /// uses SetupHandle to show the matching handle.
+        /// </summary>
+        private void SetDirection(Point3D origin, Direction direction)
+        {
+            ClearHandle();
+            handleOrigin = origin;
+            AnalysisDirection = direction;
+        }
+        /// <summary>
+        /// Callback from the direction handle. It negates the stored direction, shows the result on
+        /// the handle and re-runs the analysis.
         /// </summary>
         private void FlipDirection()
         {
-            reverseDir = !reverseDir;
-            dirHandle.Direction = -dirHandle.Direction;
+            AnalysisDirection = -AnalysisDirection;
+            dirHandle.Direction = AnalysisDirection;
             ExecuteCommand();
         }
 
@@ -279,10 +277,10 @@
             return false;
         }
         /// <summary>
-        /// In direction mode the old handle is removed first. Because ExecuteCommand runs before
-        /// SetupHandle, AnalysisDirection cannot read a stale handle and uses the new selection or
-        /// +Z instead. A preselection that is not a valid direction source leaves the tool in
-        /// direction mode with no handle, and no analysis runs.
+        /// In direction mode a valid direction source sets the direction, and a click on empty
+        /// space puts it back to +Z. Both return the tool to body mode and re-run the analysis. A
+        /// preselection that is not a valid direction source changes nothing, so the tool stays in
+        /// direction mode with its direction, handle and secondary selection.
         /// </summary>
         public override void StartClick(ILine cursorRay)
         {
@@ -293,44 +291,42 @@
             if (Window.NextSelectionAlt)
             {
                 //we are setting the direction
-                ClearHandle();
                 var p = CurrentContext.Preselection;
+                Direction direction = defaultDirection;
+                Point3D origin = defaultHandleLocation;
+                // This test comes before any side effect, so an unsuitable click loses nothing.
+                if (p != null && !IsValidDirectionEval(p, out direction, out origin))
+                    return;
+
+                SetDirection(origin, direction);
                 CurrentContext.ClearSecondarySelection();
                 if (p != null)
-                {
-                    if (IsValidDirectionEval(p, out Direction direction, out Point3D origin))
-                    {
-                        Window.HandleSelection(CurrentContext, false, false);
-                        reverseDir = false;
-                        Window.NextSelectionAlt = false;
-                        ExecuteCommand();
-                        SetupHandle(origin, direction);
-                    }
-                }
-                else
-                {
-                    reverseDir = false;
-                    Window.NextSelectionAlt = false;
-                    ExecuteCommand();
-                    SetupHandle(defaultHandleLocation, defaultDirection);
-                }
+                    Window.HandleSelection(CurrentContext, false, false);
+                Window.NextSelectionAlt = false;
+                ExecuteCommand();
+                SetupHandle();
             }
             else
             {
-                // In body mode the handle is created at the default only when none exists, so a
-                // chosen direction survives picking more bodies.
-                if (dirHandle == null)
-                    SetupHandle(defaultHandleLocation, defaultDirection);
+                // An existing handle is left alone, so a chosen direction survives picking more
+                // bodies.
+                SetupHandle();
                 base.StartClick(cursorRay);
             }
         }
 
         DirectionFlipHandle dirHandle = null;
-        private void SetupHandle(Point3D origin, Direction direction)
-        {
+        /// <summary>
+        /// Shows the stored direction at its origin. It does nothing when there is already a
+        /// handle, because SetDirection and FlipDirection keep an existing handle correct.
+        /// </summary>
+        private void SetupHandle()
+        {
+            if (dirHandle != null)
+                return;
             // Registers FlipDirection as the handle's flip callback, so dirHandle is never null
             // when FlipDirection runs from the handle.
-            dirHandle = DirectionFlipHandle.Create(Window, origin, direction, FlipDirection, true, false);
+            dirHandle = DirectionFlipHandle.Create(Window, handleOrigin, AnalysisDirection, FlipDirection, true, false);
             tool.AddHandle(dirHandle);
         }
 
@@ -387,6 +383,11 @@
                     return;
                 base.IsEnabled = value;
                 SetCommandHandlers(value);
+
+                // The direction is ready before the settings are transferred, because a changed
+                // panel value re-runs the analysis.
+                if (value)
+                    InitializeDirection();
 
                 // Each persisted setting is transferred with the new enabled state before
                 // PanelSetValues refreshes the extended panel.
@@ -409,7 +410,14 @@
                                 this.TargetPoints.Add(point);
                         }
                         if (AliveTargets.Count > 0)
+                        {
                             this.ExecuteCommand();
+                            // Preselected bodies get the handle at once, so the direction can be
+                            // flipped without another click. The handler may have been disabled
+                            // since this call was queued, and then no handle is added.
+                            if (IsEnabled)
+                                SetupHandle();
+                        }
 
                         // Clear selection otherwise subsequent continuous flip would unexpectedly fail when manipulating target
                         CurrentContext.ClearSelection();
